The ghost ship in the abyss sea is meant to rest with its stern sunk into the water, but today it only floats level and is lowered evenly, as though parked on a flat plane. I'd like the ship to sit visibly down by the stern, with a slight list to one side, so it reads as a wreck rather than a moored boat. The light and the water should stay as they are.

AddShip loads the ghost ship, scales it to 0.7, turns it 90° about the vertical axis and sets its position to PondWaterHeight minus ShipSink (2.5 m), at X 4 and Z -160. The rotation's X and Z components are both 0, so every part of the hull sits exactly 2.5 m lower than it would at the waterline. The class summary says the ship rests "hinten ins Wasser gesenkt", but no line does that. The even sink makes the ship look deliberately moored instead of wrecked, and the comment and the code disagree.

The obvious fix is to give the ship a pitch about its lateral axis and a small roll about its long axis. Both values become named constants next to ShipSink, because that is how this class already keeps its tuning values (Cell, Margin, ShipSink). I considered computing a different sink for bow and stern from the hull length, but the model's length is not known here, and lowering one end would mean measuring the mesh. A rotation about the model origin gives the same effect with no measuring: one end goes down and the other comes up, symmetric about the pivot that ShipSink already places.

Axes need care. Godot applies RotationDegrees in YXZ order, so the basis is Ry·Rx·Rz. The Z roll comes first, about the model's own Z axis. Then the X pitch turns about the model's X axis, which is still the lateral axis in the yawed frame. The 90° yaw comes last. That is why I keep the yaw in the middle component and put the two new angles around it, and I add a short comment saying so, because the order is easy to get wrong. A positive X rotation moves the model's +Z end downward. glTF models imported into Godot probably face +Z, which would make +Z the bow, so a negative pitch lowers the stern. I write that assumption into the constant's comment instead of hiding it. If the model faces the other way, flipping the sign is the only fix needed.

Examples, using the 0.7 scale: a point at model z = 10 lies 7 m from the pivot. Today it sits at PondWaterHeight − 2.5, the same as the other end. With ShipPitch = -6°, that end rises by 7·sin 6° ≈ 0.73 m and the point at z = -10 drops by the same amount. The stern then reaches about 3.23 m below the waterline and the bow only about 1.77 m. With ShipRoll = 4°, a point 5 model units to the side (3.5 m) moves about 0.24 m up and its mirror point 0.24 m down.

Nothing else changes. The light is a sibling at a fixed position and does not inherit the rotation, and the shadow loop over the mesh children is unaffected. SummitAbyss still only calls Create(root). A check should confirm that the ship's Rotation has non-zero X and Z, and that the Y component is still 90°.

@@ -11,6 +11,13 @@
 
     /// <summary>Wie weit das Schiff unter die Wasserlinie gesenkt wird, in Metern.</summary>
     private const float ShipSink = 2.5f;
+
+    /// <summary>Neigung des Schiffs um seine Querachse in Grad. Ein positiver Wert senkt die
+    /// +Z-Seite des Modells; zeigt der Bug nach +Z, taucht bei negativem Wert das Heck ein.</summary>
+    private const float ShipPitch = -6f;
+
+    /// <summary>Schlagseite des Schiffs um seine Längsachse in Grad.</summary>
+    private const float ShipRoll = 4f;
 
     /// <summary>Baut das Meer und das Schiff.</summary>
     public static void Create(Node3D root)
@@ -72,8 +79,10 @@
         ship.Name = "GhostShip";
         // verkleinert aufs Maß des Stegs
         ship.Scale = Vector3.One * 0.7f;
-        ship.RotationDegrees = new Vector3(0f, 90f, 0f);
-        // unter die Wasserlinie gesenkt
+        // Godot wendet die Euler-Winkel in der Reihenfolge YXZ an: erst die Schlagseite um die
+        // Längsachse des Modells, dann die Neigung um seine Querachse, zuletzt die Drehung um 90°.
+        ship.RotationDegrees = new Vector3(ShipPitch, 90f, ShipRoll);
+        // um den Ursprung des Modells geneigt und unter die Wasserlinie gesenkt
         ship.Position = new Vector3(4f, SummitAbyssSite.PondWaterHeight - ShipSink, -160f);
         root.AddChild(ship);
 
